UpdateBindingSources is meant to write pending values back to their sources across a whole subtree, but it silently leaves some behind. Properties bound through a multi or priority binding are skipped, and so is anything in text content or inside a popup. Passing a content element as the starting object fails outright. An editor that relies on this call can therefore save stale data without any sign of it.

All of these should be written back, for open and closed popups alike, with no object handled twice. Content that is merely undisplayed, such as an unselected tab's, should stay untouched. Existing calls must keep compiling.

UpdateBindingSources does two things for each object: it asks for a binding expression on every listed property and calls UpdateSource on what it finds, then it recurses into the visual children. Both halves are narrower than the job. The first only sees one kind of binding, and the second only sees one kind of child. Neither reports what it passes over, so a caller who uses this to commit an editor has no way to know that a value stayed behind.

The binding half fails because BindingOperations.GetBindingExpression returns null when the property carries a MultiBinding or a PriorityBinding. The null check then treats the property as unbound. BindingOperations also offers GetBindingExpressionBase, which returns the common base of all three expression types, and that base has UpdateSource too. Widening the variable to BindingExpressionBase is enough, and a plain binding still resolves to the same expression as before.

The walking half relies on VisualTreeHelper alone. A Popup does not report its Child as a visual child, because the child is shown under a separate root, so the count is 0 and the walk ends there. Runs, spans and hyperlinks are content elements and never turn up as visual children of the text that owns them. If the starting object is itself a content element, its own properties are pushed first and then GetChildrenCount throws InvalidOperationException, since it accepts only visuals.

The obvious shortcut is to follow the logical tree everywhere as well. I don't want that, because logical children of an ordinary visual include content that is not displayed, the body of an unselected tab being the usual case. Writing those values would be a much larger change in behaviour than closing these gaps. So the extra step takes just three things: the Child of a Popup, content elements owned by any object, and, once inside a content element, every dependency object it holds. The last one matters when the walk starts from a paragraph that hosts a control, because no visual route leads there from the paragraph.

That last rule creates an overlap. A TextBlock with an InlineUIContainer around a TextBox shows the TextBox as a visual child, and the container holds the same TextBox logically. Without a guard its value would be written twice, and a source setter with side effects would notice. I carry a HashSet of visited objects through the recursion and return as soon as an object is already in it. The set belongs to one call, so a second call on the same tree pushes everything again, as it should. It has to be passed along, so the recursion moves into a private method and the public signature with its params array stays as it is.

Take a Popup whose Child is a TextBox, with Text bound to Name using an explicit update trigger. Name holds "old" and the user has typed "new". Calling UpdateBindingSources on the Popup with TextBox.TextProperty today finds no binding on the Popup itself, gets a count of 0 and returns, and Name is still "old". With the wider walk the Popup's Child is queued, its expression is found, and Name becomes "new". Whether the popup is open makes no difference, because the Child and its binding exist either way.

For the other half, take a TextBox whose Text is a two-way MultiBinding over Amount and Unit, showing "12 kg" while Amount is still "10". Today the lookup gives null and Amount stays "10". With the base expression, UpdateSource runs the converter's ConvertBack, and a converter that splits on the space gives Amount "12" and Unit "kg". The consequence to keep in mind is that a two-way multi binding whose converter throws in ConvertBack will now surface that exception from this call. I think that is right: the binding claims to be writable, and hiding the failure is the very problem here.

Writing a value back can change the tree, for instance when a source setter swaps out some inlines. Enumerating logical children live while recursing could then fail partway through. I therefore copy the non-visual children into a list before visiting any of them. The visual loop keeps its index order and still runs first, so everything reached that way is pushed in its present sequence and the new objects follow within each parent. For a content element the visual count is simply taken as 0; any other object VisualTreeHelper rejects still throws as it does now.

The summary on the method speaks of visual descendants and of a single source, so it has to be reworded, and the overview at the top of the file should mention text content and popups. Two namespaces come in, one for the generic collections and one for Popup. Existing callers probably pass ordinary editor properties such as TextBox.TextProperty; Run.Text is a separate property, so runs are written only if a caller lists Run.TextProperty.

Tests should cover a bound TextBox in a closed Popup, a two-way MultiBinding, a bound Run with Run.TextProperty listed, and a Paragraph as the starting object, which must no longer throw. A control hosted in a TextBlock should have its source setter called exactly once per call when its binding is written back. One more should hold the boundary: a pending value in an unselected tab's content stays unwritten when the walk starts at the TabControl.

@@ -1,9 +1,12 @@
 /*
  * Provides static visual-tree helpers: climbing from an element to its nearest ancestor of a given
  * type, finding the parent of both visuals and content elements, pushing binding values back to
- * their sources across a subtree, and finding the typed element under a point.
+ * their sources across a subtree, including its text content and popups, and finding the typed
+ * element under a point.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -55,27 +58,46 @@
         }
 
         /// <summary>
-        /// For obj and every visual descendant, depth first, each listed property that has a
-        /// binding expression writes its current value back to its source.
+        /// For obj and everything below it, depth first, each listed property that has a single,
+        /// multi or priority binding writes its current value back to its sources. The walk covers
+        /// visual children, text content and the child of a popup, whether open or closed.
         /// </summary>
         public static void UpdateBindingSources(DependencyObject obj,
             params DependencyProperty[] properties)
         {
+            PushBindingValues(obj, properties, new HashSet<DependencyObject>());
+        }
+
+        /// <summary>
+        /// Text can hold an element that its owner also shows as a visual child, so visited keeps
+        /// each object from being written back twice.
+        /// </summary>
+        private static void PushBindingValues(DependencyObject obj,
+            DependencyProperty[] properties, HashSet<DependencyObject> visited)
+        {
+            if (!visited.Add(obj)) return;
+
             foreach (DependencyProperty prop in properties)
             {
-                BindingExpression be =
-                  BindingOperations.GetBindingExpression(obj, prop);
+                BindingExpressionBase be =
+                  BindingOperations.GetBindingExpressionBase(obj, prop);
                 if (be != null)
                 {
                     be.UpdateSource();
                 }
             }
 
-            int count = VisualTreeHelper.GetChildrenCount(obj);
+            // Content elements have no visual children, and VisualTreeHelper rejects them.
+            int count = obj is ContentElement ? 0 : VisualTreeHelper.GetChildrenCount(obj);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject subObj = VisualTreeHelper.GetChild(obj, i);
-                UpdateBindingSources(subObj, properties);
+                PushBindingValues(subObj, properties, visited);
+            }
+
+            foreach (DependencyObject subObj in GetNonVisualChildren(obj))
+            {
+                PushBindingValues(subObj, properties, visited);
             }
         }
 
@@ -91,5 +113,30 @@
 
             return TryFindParent<T>(element);
         }
+
+        /// <summary>
+        /// Lists the child of a popup, the content elements that obj owns and, if obj is a content
+        /// element, everything it holds. The list is a copy, because writing a value back may
+        /// change the tree.
+        /// </summary>
+        private static List<DependencyObject> GetNonVisualChildren(DependencyObject obj)
+        {
+            List<DependencyObject> children = new List<DependencyObject>();
+            Popup popup = obj as Popup;
+
+            if (popup != null && popup.Child != null) children.Add(popup.Child);
+
+            foreach (object child in LogicalTreeHelper.GetChildren(obj))
+            {
+                // Other logical children of a visual are left out, since they include content that
+                // is not displayed, such as that of an unselected tab.
+                if (child is ContentElement || (obj is ContentElement && child is DependencyObject))
+                {
+                    children.Add((DependencyObject)child);
+                }
+            }
+
+            return children;
+        }
     }
 }
